The roundness extraction checks contours against exactly the configured minimum and maximum rate, so a contour that misses a limit by measurement noise is judged the same as one that is far off. Users need an optional "Tolerance" setting, stored as "tolerance", that widens the accepted range equally on both sides. Nominal limits must stay readable as configured, and existing configurations must behave and save as before.

Today Process calculates roundness on the list and hands _MinRate and _MaxRate straight to CheckRoundness together with _IsOutRange. The configured limits are therefore also the effective limits. Someone who wants slack for noisy contour edges has to fold it into the rates themselves, and afterwards nobody can tell the nominal limit from the allowance. What is missing is a separate value that says how far a contour may stray from the nominal range.

I keep the two rates untouched and derive the effective bounds only at the moment of the check, subtracting the tolerance from the minimum and adding it to the maximum. Adjusting the stored rates instead would make MinRate and MaxRate return something other than what was configured, and saving and loading could then apply the allowance twice. Passing the tolerance on to CheckRoundness would need a different signature on ContourList, whereas shifted bounds fit the call that already exists. I also leave the constructor alone: the tolerance is optional, so a settable property is enough, and existing construction keeps compiling.

Take a minimum of 0.75, a maximum of 0.875 and a tolerance of 0.125. Under the present lines CheckRoundness receives 0.75 and 0.875, so a contour with roundness 0.7 lies below the range. With the tolerance applied it receives 0.625 and 1.0, and the same contour lies within. With the tolerance left at zero the call gets 0.75 and 0.875 again. The out-of-range flag is passed on unchanged, so in that mode the widened range probably means a contour has to deviate by more than the tolerance before it is picked; that is the consistent reading, since the tolerance describes the range and not the selection.

Stored data needs care because the rates are data members. The new member is not required when reading, and it is omitted when writing while it is zero, so a configuration that does not use it gains no extra entry. The backing field is marked optional as well, so field-based serialized data that lacks it can still be read and yields zero. I do not validate the value, matching how the rates are treated; a negative tolerance simply narrows the range, and the property documentation says so. The header comment describes the check as being against the plain rates, so it has to mention the widening too.

One limit remains outside this class. RoundnessShapeExtractionParameter copies only the minimum, the maximum and the flag, so a tolerance is probably lost when a configuration passes through that model until it learns the new value. Tests should pin down that a zero tolerance selects the same contours as before, that a contour just outside a nominal limit is accepted once the tolerance covers it, on both sides, that the flag still inverts the selection, and that data without the new entry loads with zero.

@@ -1,7 +1,7 @@
 /*
  * Filters a ContourList by roundness. Process computes roundness on the list, then checks it
- * against MinRate and MaxRate with the IsOutRange flag. The rates are doubles stored without
- * validation.
+ * against MinRate and MaxRate, widened on both sides by Tolerance, with the IsOutRange flag.
+ * The rates and the tolerance are doubles stored without validation.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -19,6 +19,24 @@
         private double _MaxRate;
 
         private bool _IsOutRange;
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private double _Tolerance;
+
+        /// <summary>
+        /// Gets or sets the amount by which the range is widened on both sides when contours are checked.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero checks against the configured rates as they are. A negative value
+        /// narrows the range. <see cref="MinRate"/> and <see cref="MaxRate"/> are never altered.
+        /// </remarks>
+        [DataMember(Name = "tolerance", IsRequired = false, EmitDefaultValue = false)]
+        public double Tolerance
+        {
+            get { return _Tolerance; }
+            set { _Tolerance = value; }
+        }
 
         [DataMember(Name = "minRate")]
         public double MinRate
@@ -67,7 +85,11 @@
                 // CheckRoundness gets only the bounds and the flag, so the values it checks come
                 // from this call on the same list.
                 contourList.CalculateRoundness();
-                contourList.CheckRoundness(_MinRate, _MaxRate, _IsOutRange);
+
+                // The tolerance moves each bound outwards; the configured rates stay as they are.
+                double lowerBound = _MinRate - _Tolerance;
+                double upperBound = _MaxRate + _Tolerance;
+                contourList.CheckRoundness(lowerBound, upperBound, _IsOutRange);
             }
             catch (Exception exception)
             {
